When looking up a water split, mix or allocation type fails, the error only repeats the type string. A split whose branch count does not fit the water port count is skipped without a trace, so a reader cannot tell that apart from a missing split, a malformed count or a spelling that differs only in letter case or leading zeros.

For these water junction types, the lookup failure should also state the likely reason, including the needed and given port counts when they disagree. The exception type, the existing opening sentence, and which types resolve must stay as they are.

Get is a one-line wrapper round TryGet that throws KeyNotFoundException with a message quoting the requested type. For a mistyped fixed block that is enough, because the name itself is the mistake. For a water junction type it is not: the string may be perfectly well formed and still be unknown, because such a type only exists once RegisterWaterJunctions has accepted a split node with the same count.

The information is lost in the guard at the top of the loop in RegisterWaterJunctions. One condition covers three different situations: the node is not a split at all, the split does not satisfy 2 × count + 2 equal to waterPortCount, or the count is already registered. All three lead to the same continue. Only the middle one is a problem the user has to fix, and at that point both numbers are at hand and simply dropped. By the time Get throws, nothing remembers them.

A concrete case: a node typed WaterSplit/3 arrives with waterPortCount 7. The guard computes 8, sees that it differs from 7 and moves on. A later Get for WaterSplit/3 says "Unknown reusable block type 'WaterSplit/3'." and stops there. With the new lines the same call says "Unknown reusable block type 'WaterSplit/3'. 'WaterSplit/3' needs a water port count of 8, but the last one given was 7." The same explanation appears for WaterMix/3 and WaterAllocation/3, since all three kinds depend on that one split.

I could throw directly from RegisterWaterJunctions on a mismatch, but that would turn a skip into a failure for graphs that never look the type up, and the integration compiler also uses TryGet and carries on when it returns false. Letting TryGet build the definition on demand is worse still, because it would bypass the port count check. So registration keeps its decisions, remembers the mismatch in a small dictionary from branch count to given port count, and only the throwing path reads it.

To record the mismatch I have to separate it from the other two conditions. The key check moves ahead of the port count check, which does not alter what is registered: an already registered count is skipped under either order, and an unregistered count still needs the fitting port count. The order does matter for the record, since a count that is already available should not be noted as rejected just because a later call passes another number. The long multiplication stays, both in the check and in the message.

The record must not outlive its usefulness. VisualIntegrationGraphService hands one library to one compiler, so the same instance probably serves several graphs in turn. If a mismatch from an earlier graph lingered, a later graph with a lone mix node could be told about a port count it never had. I therefore clear the record at the start of every RegisterWaterJunctions call. If the compiler registers one graph in several calls, which I still have to check, an earlier mismatch falls back to the more general reason that no matching split is registered, which is less precise but still true.

The remaining reasons come from the string itself. The helper recognises the three prefixes ignoring letter case, because a wrong case is one of the mistakes worth explaining, and puts the proper prefix back before asking JunctionCount. If the count does not parse, the message gives the accepted form, from 2 up to int.MaxValue in digits only; that wording has to agree with JunctionCount, so a test should hold the two together. WaterSplit/1 lands there.

If the count parses and the canonical key is registered, the caller has written it differently, and the message points to the right spelling. WaterSplit/03 shows this: with a fitting port count of 8 the guard parses 3 and stores WaterSplit/3, so Get for WaterSplit/03 fails today with only the bare sentence, and afterwards it adds "Write it as 'WaterSplit/3'." I do not make that spelling resolve, since accepting new spellings is a separate decision that would have to cover the evaluator's own prefix tests as well.

Nothing else about a lookup should shift. The first sentence of the message is unchanged, so anything matching on its start still works, and a type without one of the three prefixes gets an empty addition and exactly the old text. Coupled loop types stay in that group; they have no port count check to report on. The comments that describe the skip as silent and the message as merely quoting the type need rewriting with the behaviour.

Tests should pin down the message for count 3 with 7 ports, for a mix whose split never appears, for WaterSplit/1, and for WaterSplit/03 after a successful registration. Another should make two registration calls and confirm that the first call's mismatch no longer shows up after the second. Finally, an ordinary unknown name should yield the present text character for character, and TryGet should still return false in each of the failing cases.

@@ -5,7 +5,8 @@
  * definitions for water splits, mixes, allocations and coupled water loops on demand, deriving
  * each port list from a count carried in the type string. TryGet and Get search the fixed set
  * first, then the loop definitions, then the junction definitions, so a junction or loop type
- * resolves only after its Register call has run.
+ * resolves only after its Register call has run. When Get fails on a water junction type, its
+ * message also says why that type is unavailable.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -61,6 +62,12 @@
     /// type string with case-sensitive matching. Only the two Register loop methods write to it.
     /// </summary>
     private readonly Dictionary<string, ReusableBlockDefinition> _waterLoopDefinitions = new();
+    /// <summary>
+    /// Branch counts of split nodes that the latest RegisterWaterJunctions call skipped because
+    /// the water port count did not fit, each with the port count that was given. It only feeds
+    /// the message of Get and never affects which types resolve.
+    /// </summary>
+    private readonly Dictionary<int, int> _rejectedWaterSplits = new();
 
     /// <summary>
     /// Builds the fixed catalogue. The dictionary and the sorted list are derived from one array,
@@ -177,10 +184,33 @@
             || _waterLoopDefinitions.TryGetValue(type, out definition!)
             || _waterJunctionDefinitions.TryGetValue(type, out definition!);
     /// <summary>
-    /// Throwing variant of TryGet. The message quotes the requested type, which helps spot a
-    /// junction type that was never registered because its port count did not match.
-    /// </summary>
-    public ReusableBlockDefinition Get(string type) => TryGet(type, out ReusableBlockDefinition? definition) ? definition : throw new KeyNotFoundException($"Unknown reusable block type '{type}'.");
+    /// Throwing variant of TryGet. The message quotes the requested type and, for a water split,
+    /// mix or allocation, adds the reason why that type is not available.
+    /// </summary>
+    public ReusableBlockDefinition Get(string type) => TryGet(type, out ReusableBlockDefinition? definition) ? definition : throw new KeyNotFoundException($"Unknown reusable block type '{type}'.{DescribeMissingJunction(type)}");
+
+    /// <summary>
+    /// Explains a failed lookup of a water junction type, as a sentence with a leading space. Any
+    /// other type gives an empty string. The prefix is matched ignoring case, so that a type
+    /// written in the wrong case is explained too.
+    /// </summary>
+    private string DescribeMissingJunction(string type)
+    {
+        foreach (string prefix in new[] { SplitPrefix, MixPrefix, AllocationPrefix })
+        {
+            if (!type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!JunctionCount(prefix + type[prefix.Length..], prefix, out int count))
+                return $" The part after '{prefix}' must be a branch count in digits only, from 2 to {int.MaxValue}.";
+            // The lookup has already failed, so a registered key here means that the requested
+            // type differs from it in letter case or leading zeros.
+            if (_waterJunctionDefinitions.ContainsKey(prefix + count))
+                return $" Write it as '{prefix}{count}'.";
+            if (_rejectedWaterSplits.TryGetValue(count, out int given))
+                return $" '{SplitPrefix}{count}' needs a water port count of {2L * count + 2}, but the last one given was {given}.";
+            return $" No matching '{SplitPrefix}{count}' block has been registered.";
+        }
+        return string.Empty;
+    }
 
     /// <summary>
     /// Note that the argument order changes here: state is passed before explanation and example to
@@ -222,17 +252,24 @@
     /// Only nodes whose type carries the split prefix trigger registration, and each one registers
     /// all three junction kinds for its count. A mix or allocation node on its own registers
     /// nothing, so its type stays unknown until a matching split node with the same count is seen.
+    /// A split that does not fit waterPortCount is skipped, and noted for the message of Get until
+    /// the next call.
     /// </summary>
     internal void RegisterWaterJunctions(IEnumerable<VisualGraphNode> nodes,int waterPortCount)
     {
+        // Mismatches of an earlier graph must not explain a failed lookup in this one.
+        _rejectedWaterSplits.Clear();
         foreach(VisualGraphNode node in nodes)
         {
+            // The key check stops Dictionary.Add from throwing when several nodes share a count.
+            // Checking only the split key is enough, because the three keys are always added
+            // together.
+            if(!JunctionCount(node.BlockType,SplitPrefix,out int count)||_waterJunctionDefinitions.ContainsKey(SplitPrefix+count))continue;
             // A split node qualifies only when waterPortCount equals 2 × count + 2. For count 3
-            // that is 8; with waterPortCount 7 the node is skipped silently. Multiplying as long
-            // keeps the check correct even for a huge parsed count. The key check stops
-            // Dictionary.Add from throwing when several nodes share a count. Checking only the
-            // split key is enough, because the three keys are always added together.
-            if(!JunctionCount(node.BlockType,SplitPrefix,out int count)||2L*count+2!=waterPortCount||_waterJunctionDefinitions.ContainsKey(SplitPrefix+count))continue;
+            // that is 8; with waterPortCount 7 the node is skipped and the 7 is kept for the
+            // message of Get. Multiplying as long keeps the check correct even for a huge parsed
+            // count.
+            if(2L*count+2!=waterPortCount){_rejectedWaterSplits[count]=waterPortCount;continue;}
             // Base split inputs come first, so port order is Temperature, Flow, then the
             // per-branch ports. For count 3 that gives 5 inputs in total.
             List<ReusableBlockPortDefinition>splitInputs=new(){Port("Temperature","Temperature"),Port("Flow","MassFlow")};
